Pages receive a copy of the Demo aspect's state to change and hand back, but that copy is only partly separate. The screen saver list is one array shared by the original, every copy, and whoever supplied it. Replacing an entry in a page's copy therefore changes the runtime's list at once, without anything being put back. Each state should hold its own list, with the same entries in the same order, so that replacing an entry in one never shows in another or in the supplied array. Code reading the list must keep working, and a missing list must still be accepted.

The state object is meant to travel: the runtime aspect holds one, a page gets a copy, changes the requested values and puts it back. The copy constructor honours that for the three features, since each is built fresh from the old one. For the list it only assigns old.screenSaverList, so both objects point at one array. The main constructor has the same habit, storing the array it is handed. The field being readonly stops someone from swapping the whole array, but not from writing to an element, and the comment on the field admits as much.

Take a list holding A, B and C. A page gets a copy and sets screenSaverList[1] to X. Under the present lines the runtime's own state now reads A, X, C, although nothing has been put back. With a separate array per state, the page's copy reads A, X, C and the runtime's still reads A, B, C. The same holds at the other end: if the creator keeps the array it passed in and later overwrites slot 0, today the finished state changes with it, and afterwards it does not.

The cure belongs in the two constructors, because those are the only places where the readonly field can be given its value. I want one private helper that both call, so that the rule about what is copied and what is not is written down once. It clones the array, which keeps length and order. Order matters here: the dashboard and wizard set a combo box's SelectedIndex from the screen saver feature's requested value, so that value is a position in this list, and a reordered or filtered array would silently select the wrong entry.

I considered exposing the list as a read-only collection instead. That would prevent the write altogether, but the dashboard form assigns the field to a ScreenSaverInfo[] variable, so changing its type breaks that caller. A property returning a new array on every read would keep the type, yet the runtime reads screenSaverList.Length in a loop condition and would then allocate on each pass. It would also turn a public field of a serializable class into something else. Copying once at construction leaves the field's name, type and readonly modifier as they are and adds no stored member.

Two edges need care. A null list is accepted by both constructors today and simply stored, and Clone on null would throw, so the helper returns null for null. An empty array gives another empty array. The other edge is depth: the clone is shallow. If ScreenSaverInfo is a class, a member changed inside an entry is still seen through every list holding that entry. I don't want to invent a way of duplicating entries here, so the comments say plainly that only the array is separate. Whether anything writes to an entry's members still has to be checked.

What a caller can notice is that the arrays are no longer the same object, so a reference comparison between two states' lists turns false, and late writes to the supplied array stop arriving. The runtime passes the result of FindScreenSavers() straight into the constructor, so it probably does not count on the latter, though it is worth confirming that the method keeps no array it updates afterwards. The cost is one small array per state, which is minor beside the three features built each time. The header, the field's summary and the remark in the copy constructor all describe sharing, so all three have to be reworded.

A test should build a state from a known array, copy it, replace an element in the copy and check that the original keeps its entry, then do the reverse. It should also overwrite an element of the supplied array and find the state unaffected. Further checks should pin equal length and order between original and copy, and that a null list stays null through both constructors.

@@ -3,8 +3,10 @@
  * handle and Tracking object it creates, so the creator keeps direct access to them. The main
  * constructor lets the base create the Tracking pair first. It then builds the screen saver, wait
  * time and password features on that same pair, in that order, which is also their order in
- * Features. The copy constructor keeps the same screenSaverList array and builds fresh features
- * from the old ones.
+ * Features. The copy constructor builds fresh features from the old ones. Both constructors take
+ * their own copy of the screen saver array, so a state shares its list neither with another state
+ * nor with whoever supplied it: an entry replaced in a page's copy stays in that copy. The entries
+ * themselves are carried over as they are.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -22,8 +24,10 @@
         public static readonly string AspectName = "DemoAspect";
 
         /// <summary>
-        /// Only the reference is readonly: the array's elements can still be changed, and copies
-        /// made by the second constructor share this array.
+        /// The screen savers there are, in an array that belongs to this state alone. Only the
+        /// reference is readonly: the array's elements can still be changed, but replacing one
+        /// shows neither in other copies of the state nor in the array given to the constructor.
+        /// The array is separate, the entries are not duplicated.
         /// </summary>
         public readonly ScreenSaverInfo[] screenSaverList;
         public readonly ScreenSaver_Feature screenSaverFeature;
@@ -37,7 +41,9 @@
             out Secured<bool, Value_bool> passwordCurrent, out Secured<bool, Value_bool> passwordDefault, out Secured<Usability, Value_Usability> usabilityPassword)
             : base(AspectName, iAspect, out usability, out hasChanges, out hasUpdated, profileOptions, nulldriver)
         {
-            this.screenSaverList = screenSaverList;
+            // The creator may keep the array it passes in, so the state takes its own: later
+            // writes to the creator's array do not reach a state that is already built.
+            this.screenSaverList = OwnListFrom(screenSaverList);
             // The base has already assigned hasChanges and hasUpdated, because out parameters must
             // be set before its constructor returns, so all three features receive the same
             // Tracking pair.
@@ -51,13 +57,27 @@
 
         public SDemoAspect(SDemoAspect old) : base(old)
         {
-            // Arrays are reference types, so the copy points at the very same screen saver list as
-            // old.
-            screenSaverList = old.screenSaverList;
+            // Arrays are reference types, so assigning old's list would let a page that changes
+            // its copy change the runtime's list as well.
+            screenSaverList = OwnListFrom(old.screenSaverList);
             screenSaverFeature = new ScreenSaver_Feature(old.screenSaverFeature);
             waitTimeFeature = new WaitTime_Feature(old.waitTimeFeature);
             passwordFeature = new Password_Feature(old.passwordFeature);
             Features = new Feature[] { screenSaverFeature, waitTimeFeature, passwordFeature };
         }
+
+        /// <summary>
+        /// Gives a state its own screen saver list. The new array has the length and order of the
+        /// given one, because the screen saver feature's values are positions in it. Only the
+        /// array is new: each entry is carried over as it is. A missing list stays missing.
+        /// </summary>
+        private static ScreenSaverInfo[] OwnListFrom(ScreenSaverInfo[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (ScreenSaverInfo[])source.Clone();
+        }
     }
 }
